Nearly every test begins by clearing the shared document, so emptying it runs far more often than anything else in the test host. Today it fetches the document again for each object it deletes, and the views stay free to redraw while objects disappear one by one. With many leftover objects this does needless work between tests. Emptying the document should ask for the document once, remove everything in one go without redrawing the views on the way, and do almost nothing when the document is already empty. Callers still get back the same, now empty, document.

The method that empties the document is the one routine in the test host that nearly every test class calls before doing anything else. It takes a list of every object in the table and then, for each object, goes through the `Doc` property again to call `Delete(obj.Id, true)`. The `Doc` getter is not a plain field read: it calls `Load()`, which goes through the `Lazy` value, and then asks `RhinoDoc.ActiveDoc` for the document. So a document left with n objects costs n + 2 trips through `Load()` and `ActiveDoc`, plus n separate lookups of the `Objects` table.

The other cost is less obvious. Nothing stops the views from redrawing while objects are deleted. Rhino may repaint between deletions if it gets the chance, and every repaint is wasted, because the next test works on the document only after it is empty. The plug-in probably also reacts to deleted objects through document events, and those handlers would run either way; the redraw is the part the host controls.

What I want is simple: fetch the document once, keep it in a local, collect only the ids, and hand them to the object table in a single `Delete(IEnumerable<Guid>, bool)` call with the same `quiet` flag of `true`. Around that call I turn `doc.Views.RedrawEnabled` off, and a `finally` block sets it back to whatever it was before. I restore the saved value rather than forcing it to `true`, so a caller that already had redraw off keeps that state.

When the collected list of ids is empty, the method returns the document at once and does not touch the redraw state. This is probably the common case, because most tests only add objects that the next test then clears, and a test that clears twice in a row should pay almost nothing for the second call.

I also considered other shapes that the code suggests. Keeping the per-object loop and only hoisting `Doc` into a local would cut the repeated lookups but leave the redraw exposed. Purging objects outright, or clearing undo records, would be faster still, but it changes what is left in the document's history after a test starts, and that is a behavioural change nobody asked for. A disposable helper to suspend redraw would be neater if more than one place needed it, but only this method does, so a plain try/finally is enough and matches the file's style.

The batch overload keeps the semantics of the loop. It is quiet in the same way, and like the single-id overload it probably skips objects it cannot delete, such as locked ones, without throwing. The old code ignored the `bool` result of each delete, and the new code ignores the returned count the same way, so a locked object stays behind exactly as it did before. The enumeration still goes over `doc.Objects` with the default settings, the same set `ToList()` produced before, so the set of objects attempted does not change.

To make this concrete: for a document holding three curves left by an earlier test, the present lines evaluate `Doc` five times (once for the list, three times for the deletes, once for the return) and make three separate delete calls with redraw enabled throughout. The new lines evaluate `Doc` once, build a list of three ids, switch redraw off, make one delete call, switch redraw back on, and return the same `RhinoDoc`. For an already empty document, the present lines evaluate `Doc` twice, build an empty list and return. The new lines evaluate `Doc` once, build an empty list and return, and because of the early return they leave the redraw flag alone.

Callers see no difference in what they get. Patterns such as `var doc = TestHost.EmptyDoc();` still receive the active document, and tests that call `TestHost.EmptyDoc();` and ignore the result still get an empty document. The screenshot tests clear the document and then capture the views; redraw is enabled again before the method returns, so the capture service sees views in the same state as before. The views have not been repainted yet at that point, but the old code did not repaint them explicitly either, and the capture probably redraws what it needs.

No other place in the host needs to change for this. `Run` and `RunBehindLicence` go through commands and the command line, where redraw belongs to the command under test and must not be suppressed. `Type` and `Capture` are not part of this path, and `Load` is reached only through the `Doc` getter. The doc comment on the method needs to say what the method now promises: views are not redrawn while objects are deleted, and an empty document is left as it is.

A test that pins this down would add a handful of objects and call `EmptyDoc`, then check that the table enumerates nothing and that `Views.RedrawEnabled` is back to its earlier value. A second call on the now empty document should also return the same document and leave the redraw flag alone.

@@ -75,15 +75,32 @@
         return result;
     }
 
-    /// <summary>Deletes every object, so a test starts from an empty document.</summary>
+    /// <summary>
+    /// Deletes every object, so a test starts from an empty document. The document is looked up
+    /// once, the objects go in one call with the views not redrawing meanwhile, and a document
+    /// that is already empty is returned as it is.
+    /// </summary>
     public static RhinoDoc EmptyDoc()
     {
-        foreach (var obj in Doc.Objects.ToList())
+        var doc = Doc;
+        var ids = doc.Objects.Select(obj => obj.Id).ToList();
+        if (ids.Count == 0)
         {
-            Doc.Objects.Delete(obj.Id, true);
+            return doc;
         }
 
-        return Doc;
+        var redraw = doc.Views.RedrawEnabled;
+        doc.Views.RedrawEnabled = false;
+        try
+        {
+            doc.Objects.Delete(ids, true);
+        }
+        finally
+        {
+            doc.Views.RedrawEnabled = redraw;
+        }
+
+        return doc;
     }
 
     public static void Type(params string[] answers)
